The employee status page cannot say which of its four dates are really filled in. An unset date reads back as DateTime.MinValue, while saving treats any date in 1900 as blank, so every consumer has to know both conventions. The separation type, reason, date and author can also be half filled with no sign of it. We want the status record to answer whether each date is set, and to name the properties missing from the separation details, or missing as text beside a union or exit interview date. Nothing should be rejected, and stored values must read back unchanged.

The status record is a passive holder. Each value sits in a private field, the setters store whatever arrives, and the opening comment says that an unset date can be told from a real one only by comparing it with DateTime.MinValue. That leaves the meaning of a blank date to whoever reads the record, and the separation comment admits that a type can be set without a date.

The trouble with the date rule is that it is only half the story. I know of the program that the update in the data layer tests each of the four dates for the year 1900 before passing it on as it stands. So a second blank convention is in use, and this class does not mention it. A date that was never assigned has the year 1, passes that test and is sent along as if it were real, which a database date column probably does not welcome.

The record is the right home for this knowledge, because both conventions are about its own values. I want one private rule, IsDateSet, that calls a date blank when it equals DateTime.MinValue or falls in the year held by BlankDateYear. Four read-only properties then expose the answer, one per date, each named after the date it describes. I take the whole year 1900 and not just its first day, because the existing save test looks only at the year, and two slightly different rules would be worse than none.

The obvious alternative is to make the dates nullable. That is cleaner in a new class, but it changes the type of four public properties, and the save code reads Year straight from them, so it would stop compiling. Another is to start the dates in 1900 so that the save test catches them. That silently changes what an untouched record hands back and what an update does with it, and anything comparing against DateTime.MinValue would start to go wrong. Extra read-only members leave all of that alone.

The second need is consistency between values. Separation is one event described by four properties: type, reason, date and StatusSeparationBy. If any of them is filled in, the others are expected too, so GetStatusGaps lists whichever are absent. If none is filled in, the employee has simply not separated and there is nothing to report. I return property names because a page can match a name to its input, whereas a plain true or false would leave the user hunting.

Union and exit interview need a gentler rule. Both are free text with a date beside them, and the text may well say that there is no union or that no interview took place. Demanding a date there would flag pages that are perfectly correct. The reverse is safe to report: a date with no text says that something happened without saying what. So only the date without its text counts as a gap, and a short comment in the method records why the rule runs one way.

I deliberately leave the hire date out of the gap check. It is tempting to flag a separation date earlier than it, but the data layer saves StatusHireDate under a parameter that speaks of a date granted, so its exact meaning is uncertain. A comparison built on a guess would produce false alarms. Security and rehire eligibility are also left out, since neither has a partner value to be inconsistent with. The opening comment therefore names the three groups that are covered and does not promise a check of the full page.

Take a record where only StatusSeparationalRecordType is set, to "Resigned". Today it hands back that text, null for the reason and for StatusSeparationBy, and the first of January in year 1 for the date, and nothing marks the page as unfinished. With the new members the same values come back, HasStatusSeparationalRecordSeparationDate is false, and GetStatusGaps returns StatusSeparationalRecordReason, StatusSeparationalRecordSeparationDate and StatusSeparationBy, in that order.

Now take a union date of 1 January 1900 with StatusUnion left null. By the rule in the present comment that date counts as real, because it differs from DateTime.MinValue, although saving regards it as blank. Under the new rule HasStatusUnionDate is false and no gap is reported. Move the date to 2 March 2015 and HasStatusUnionDate becomes true, with StatusUnion as the single entry in the list. Fill in the union text as well and the list is empty.

Text needs its own small rule. Fields on a page are easily left holding an empty string or a few spaces, so IsTextSet treats null, empty and whitespace alike as not filled in. It trims only for the test, and the stored string is never altered. If a page submits a placeholder such as a prompt from a selection list, that will count as text; whether any page does so still has to be checked, and the remedy belongs on the page, not in this record.

The method must stay a report and not a gate. It throws nothing, the setters remain as permissive as they are, and each call builds a fresh list, so a caller may change the result without touching the record. Calculating on demand also means that the order in which properties are assigned does not matter, which suits a record filled by an object initializer or one value at a time. Two comments become untrue or incomplete with this: the opening one, which says MinValue is the only way to tell, and the one on the separation fields. Both have to describe the new behaviour.

Tests should pin the date rule at its edges: DateTime.MinValue, the first and last day of 1900, 31 December 1899 and 1 January 1901, where the last two count as set. For the gaps, a blank record and a complete separation should both give an empty list, and each separation value supplied alone should give the other three in page order. A whitespace reason should count as missing, and union or exit interview text without a date should report nothing. Since the names are plain strings, one test should also confirm that every reported name matches a public property, so that a later rename cannot leave them stale.

@@ -1,10 +1,12 @@
 /*
  * Holds one employee's status page as plain get/set properties over private fields, keyed only by
- * EmployeeId, with the default constructor and no checks. Text values start as null. The four
- * DateTime values start at DateTime.MinValue, since a DateTime cannot be null, so an unset date
- * can be told from a real one only by that value.
+ * EmployeeId, with the default constructor. The setters check nothing. Text values start as null.
+ * The four DateTime values start at DateTime.MinValue, since a DateTime cannot be null, and a date
+ * in 1900 also stands for a blank one. The Has... properties tell such dates from real ones, and
+ * GetStatusGaps names the union, separation and exit interview values that are missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaviVik
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class WELVITRARecordStatus
     {
+        /// <summary>
+        /// Besides DateTime.MinValue, any date in this year stands for a date left blank.
+        /// </summary>
+        private const int BlankDateYear = 1900;
+
         private string _employeeId;
         private string _statusUnion;
         /// <summary>
@@ -22,8 +29,8 @@
         private string _statusSecurity;
         private DateTime _statusHireDate;
         /// <summary>
-        /// Separation details are the type, reason and date here, plus StatusSeparationBy. Nothing
-        /// in this class ties them together, so a type can be set without a date.
+        /// Separation details are the type, reason and date here, plus StatusSeparationBy. They are
+        /// set one by one, so a type can be set without a date. GetStatusGaps reports such a page.
         /// </summary>
         private string _statusSeparationalRecordType;
         private string _statusSeparationalRecordReason;
@@ -59,6 +66,11 @@
             set { _statusUnionDate = value; }
         }
 
+        public bool HasStatusUnionDate
+        {
+            get { return IsDateSet(_statusUnionDate); }
+        }
+
         public string StatusSecurity
         {
             get { return _statusSecurity; }
@@ -69,6 +81,11 @@
         {
             get { return _statusHireDate; }
             set { _statusHireDate = value; }
+        }
+
+        public bool HasStatusHireDate
+        {
+            get { return IsDateSet(_statusHireDate); }
         }
 
         public string StatusSeparationalRecordType
@@ -89,6 +106,11 @@
             set { _statusSeparationalRecordSeparationDate = value; }
         }
 
+        public bool HasStatusSeparationalRecordSeparationDate
+        {
+            get { return IsDateSet(_statusSeparationalRecordSeparationDate); }
+        }
+
         public string StatusSeparationBy
         {
             get { return _statusSeparationBy; }
@@ -107,10 +129,60 @@
             set { _statusExitInterviewDate = value; }
         }
 
+        public bool HasStatusExitInterviewDate
+        {
+            get { return IsDateSet(_statusExitInterviewDate); }
+        }
+
         public string StatusEligibleForReHire
         {
             get { return _statusEligibleForReHire; }
             set { _statusEligibleForReHire = value; }
         }
+
+        /// <summary>
+        /// Names the union, separation and exit interview properties that are missing beside the
+        /// ones that are filled in, in page order. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetStatusGaps()
+        {
+            List<string> gaps = new List<string>();
+
+            // Union and exit interview text may say that there is nothing to date, so only a date
+            // without its text is a gap.
+            if (HasStatusUnionDate && !IsTextSet(_statusUnion))
+                gaps.Add("StatusUnion");
+
+            bool hasType = IsTextSet(_statusSeparationalRecordType);
+            bool hasReason = IsTextSet(_statusSeparationalRecordReason);
+            bool hasDate = HasStatusSeparationalRecordSeparationDate;
+            bool hasBy = IsTextSet(_statusSeparationBy);
+            if (hasType || hasReason || hasDate || hasBy)
+            {
+                if (!hasType)
+                    gaps.Add("StatusSeparationalRecordType");
+                if (!hasReason)
+                    gaps.Add("StatusSeparationalRecordReason");
+                if (!hasDate)
+                    gaps.Add("StatusSeparationalRecordSeparationDate");
+                if (!hasBy)
+                    gaps.Add("StatusSeparationBy");
+            }
+
+            if (HasStatusExitInterviewDate && !IsTextSet(_statusExitInterview))
+                gaps.Add("StatusExitInterview");
+
+            return gaps;
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue && value.Year != BlankDateYear;
+        }
+
+        private static bool IsTextSet(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
